The developer settings file is only looked for in the running directory, which is awkward when that directory is read-only or replaced on every deployment. Let developers point to another settings file by setting the RAWCYCLE_DEVELOPER_SETTINGS_PATH environment variable. Without it, nothing should change.

GetFilePath builds one fixed location: the running directory combined with the assembly name and Extension. For an assembly named Foo running in C:\App, the answer is always C:\App\Foo.developpersettings. Turning validation on therefore means placing a file among the deployed binaries, which fails if the folder is write-protected and is lost if the folder is wiped and redeployed.

An environment variable suits this better than a new parameter or a settable path. The static constructor calls LoadCurrent when the class is first used, so a path assigned from code would arrive after the first load. The stream writer consults DeveloperSettingsFile.Current directly, so there is no natural earlier moment for a caller to supply one. A variable is already in place by then. I put the check inside GetFilePath because the header says SaveCurrent writes back to the same path that is loaded, and one shared answer keeps that true.

With the variable set to D:\dev\raw.xml, the present lines still give C:\App\Foo.developpersettings; the new ones give D:\dev\raw.xml. With it unset, empty or only spaces, the result remains C:\App\Foo.developpersettings. If the named file does not exist, I do not fall back to the running directory: the usual all-false defaults apply. Falling back would mean reading one file and saving to another, and would hide a mistyped path. The value is used exactly as given, so a relative path depends on the current directory, and an absolute one is the sensible choice.

The header comment speaks only of a file next to the running assembly, so it needs to mention the override. The example code that serializes settings into the assembly's folder keeps working while the variable is unset; once it is set, that file is ignored. Tests should pin down the default path for an unset and a blank variable, a load from an overridden path, a save landing in that same file, and defaults when the overridden file is missing even though one exists in the running directory.

@@ -3,7 +3,8 @@
  * running assembly. DeveloperSettingsFile fills the shared Current instance from that file when
  * the class is first used, and again on each LoadCurrent call. A missing or unparsable file gives
  * all-false defaults. Callers change Current and call SaveCurrent to write it back to the same
- * path.
+ * path. When the RAWCYCLE_DEVELOPER_SETTINGS_PATH environment variable is set, the file it names
+ * is used for both loading and saving instead of the one next to the assembly.
  */
 using Minoza.Foundation;
 using System;
@@ -51,6 +52,12 @@
 
         private const string Extension = ".developpersettings";
 
+        /// <summary>
+        /// Environment variable holding the full path of the settings file to use instead of the
+        /// default one in the running directory.
+        /// </summary>
+        private const string FilePathVariable = "RAWCYCLE_DEVELOPER_SETTINGS_PATH";
+
         static DeveloperSettingsFile()
         {
             LoadCurrent();
@@ -80,6 +87,14 @@
         
         private static string GetFilePath()
         {
+            // An override wins even when its file is missing, so that loading and saving always
+            // agree on one path.
+            var overridePath = Environment.GetEnvironmentVariable(FilePathVariable);
+            if (string.IsNullOrWhiteSpace(overridePath) == false)
+            {
+                return overridePath;
+            }
+
             // The file name is the assembly name plus the extension; an assembly named Foo gives
             // Foo.developpersettings in the running directory.
             var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
